Status changes only show up one frame late. After pushing Iced, CanMove still reports true until the next Update. After picking up Mini, PlayerScale is still 1.0. After extending Guard, GuardModeRemainedInS shows the old time. After a reset, the guard icon stays on screen. Game code that reads these values right after changing a status acts on stale values.

There is also no way to end a status early, for example to thaw the player or drop a guard. A caller can only wipe everything with a reset.

Every change should be reflected immediately. Callers should be able to end one kind of status with RemoveStatus.

Today the controller derives its cached state in exactly one place: the body of Update. There it resets the flags through InitializeFlag, ticks every status, and folds the survivors' CanMove, IsGuardMode, GetRemainedTimeInS and CharacterScale into flagCanMove, GuardModeRemainedInS and flagScale. It then sets the Guard image. PushStatus only touches the stack. ResetAllStatus calls InitializeFlag and says outright that GuardImage updates on the next Update.

So between a change and the next frame, CanMove, PlayerScale and GuardModeRemainedInS describe the old stack while HasStatus and IsGuard describe the new one. The cause is that the derivation is welded into the per-frame tick instead of being a step of its own.

Here is a concrete case. Suppose the stack holds only Normal and some code pushes Iced. HasStatus(PlayerStatus.Iced) is true at once, but CanMove returns true until this object's next Update. Within the same frame the player may still be moved, and if this controller updates before the caller, that window lasts a full frame.

The guard example from the PushStatus comment behaves the same way. With 2 s left, a second Guard extends it to 7 s, but GuardModeRemainedInS keeps reading the 2 s value until the next tick. Other code already uses the same derived values in several places, since PlayerController polls PlayerScale, IsGuard and HasStatus. So the inconsistency can reach gameplay, not just a debug readout.

The second gap is that nothing removes a single kind of status. ResetAllStatus is all or nothing. Any early cure, such as thawing ice or stripping a guard when something breaks it, would have to reset and then re-push the other statuses, which loses their elapsed time.

I could patch each mutator by copying the flag loop into it. That would leave three copies of the scale and guard rules to drift apart. Instead I will split the body of Update into two steps. The first ticks and prunes the stack. The second, RefreshFlags, recomputes the flags and the Guard image from whatever is currently on the stack. Update runs both steps. PushStatus, ResetAllStatus and the new RemoveStatus run only the second. The flag rules keep their comments and move into RefreshFlags unchanged: any status that cannot move clears CanMove, the single Guard supplies the remaining time, and the smallest scale wins.

I am also reworking the rebuild itself, since RemoveStatus needs the same filter-and-restore shape. The current loop calls ToArray on the stack, pushes survivors into backupStack, then calls ToArray on backupStack and pushes everything back. That allocates two arrays every frame. The new version pops from StatusStack until it is empty and parks survivors in backupStack. A helper, RestoreFromBackup, then pops them back onto StatusStack.

Popping visits statuses top-first, which is the same order ToArray produced, so Update and OnTimeOut still run in the same order. Each status is still reversed twice, so a stack of Iced over Guard over Normal comes back as Iced over Guard over Normal. backupStack stays empty between calls, and I am updating its comment because it is no longer used only by Update.

Moving the flag fold out of the tick loop does not change its results. Before, each status was asked for its flags right after its own tick. Now all statuses are ticked first and then asked. Each status's answers depend only on its own state, so the values are the same.

The expiry check is also unchanged. Update on the base class still drops a status once statusElapsedInS is strictly greater than GetDuration, and only survivors stay for RefreshFlags. GuardModeRemainedInS therefore still only reads GetRemainedTimeInS from statuses that have not passed their duration.

PushStatus calls RefreshFlags once at the end, after either branch, so both the Guard extension path and the new-object path are covered. With the example above, pushing Iced onto a bare Normal now leaves CanMove false immediately. Extending a guard with 2 s left makes GuardModeRemainedInS read the extended time at once. Pushing Mini gives the 0.6 scale from the comment in the same call rather than on the next frame. PlayerController compares PlayerScale with its own currentScale, so it sees the new size on its next check.

ResetAllStatus drops its leading InitializeFlag and calls RefreshFlags after pushing the fresh Normal. The flags come out as Normal reports them, which is probably the defaults. The Guard image is hidden right away, so the doc comment that promised a one-frame delay becomes false and I am rewriting it. The class summary also claims the flags are rebuilt in each Update only, so it needs to mention pushes, removals and resets too.

RemoveStatus takes a PlayerStatus and pops the whole stack. Every entry whose CurrentStatus matches goes back to the pool through DeleteStatusObject, and the rest are parked and restored in order. It returns whether anything was removed and refreshes the flags only in that case, since otherwise nothing changed.

Removing Normal is refused and returns false. Normal is the permanent bottom entry that GetTopStatus relies on for Peek, and removing it would leave the stack empty.

I deliberately do not call OnTimeOut for removed statuses. That hook means the duration ran out, and an early cure is a different event, so a subclass that reacts to timing out should not fire on a cure.

Invalid builds a PlayerStatusNormal, whose CurrentStatus is probably Normal, so removing Invalid would most likely match nothing and return false. That seems acceptable for a value marked unused.

RefreshFlags touches GuardImage exactly as Update already did. It now also runs from PushStatus, which is reached during other objects' frames, so it relies on the image being assigned, the same assumption Update already makes.

A test should pin down the following. After pushing Iced, CanMove is false before any Update runs. After RemoveStatus(PlayerStatus.Iced), CanMove is true again, HasStatus is false, and the call returns true. A second RemoveStatus of the same status returns false. RemoveStatus(PlayerStatus.Normal) returns false and GetTopStatus still answers. Pushing Guard and then resetting turns IsGuard off and sets GuardModeRemainedInS to 0.0 in the same call. Finally, after an Update with several statuses, Debug_GetStatusStack enumerates them in the same top-to-bottom order as before the tick.

@@ -4,8 +4,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Keeps a stack of timed statuses; movement, scale and guard time are rebuilt from it in each
-/// Update.
+/// Keeps a stack of timed statuses; movement, scale, guard time and the Guard UI are rebuilt from
+/// it whenever it changes: on each Update and on every push, removal or reset.
 /// </summary>
 public class PlayerStatusController : MonoBehaviour
 {
@@ -14,7 +14,7 @@
 
     private Stack<PlayerStatusBase> StatusStack = new Stack<PlayerStatusBase>();
     /// <summary>
-    /// Scratch space for the rebuild in Update; empty between frames.
+    /// Scratch space for rebuilding the stack in Update and RemoveStatus; empty between calls.
     /// </summary>
     private Stack<PlayerStatusBase> backupStack = new Stack<PlayerStatusBase>();
 
@@ -60,49 +60,66 @@
     void Update()
     {
         float deltaTime = Time.deltaTime;
-        Stack<PlayerStatusBase> saved = StatusStack;
-
-        // rebuild
+
+        // Tick from top to bottom. Live statuses are parked in backupStack; expired ones return
+        // to the pool.
+        while (StatusStack.Count > 0)
+        {
+            PlayerStatusBase st = StatusStack.Pop();
+            if (st.Update(deltaTime))
+            {
+                backupStack.Push(st);
+            }
+            else
+            {
+                PlayerStatusBase.DeleteStatusObject(st);
+            }
+        }
+
+        // rebuild stack
+        RestoreFromBackup();
+
+        RefreshFlags();
+    }
+
+    /// <summary>
+    /// Moves the parked statuses back onto StatusStack. They were reversed once when parked and
+    /// are reversed again here, so the original order is kept.
+    /// </summary>
+    void RestoreFromBackup()
+    {
+        while (backupStack.Count > 0)
+        {
+            StatusStack.Push(backupStack.Pop());
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds CanMove, PlayerScale, GuardModeRemainedInS and the Guard UI from the current stack.
+    /// </summary>
+    void RefreshFlags()
+    {
         InitializeFlag();
 
-        foreach (PlayerStatusBase st in saved.ToArray())
-        {
-            // Live statuses go to backupStack; expired ones return to the pool.
-            if (st.Update(deltaTime))
-            {
-                // status is changed on update
-                if (st.CanMove() == false)
-                {
-                    flagCanMove = false;
-                }
-
-                if(st.IsGuardMode())
-                {
-                    // PushStatus keeps a single Guard, so this reads its remaining time.
-                    GuardModeRemainedInS = st.GetRemainedTimeInS();
-                }
-
-                // Smallest scale wins, e.g. Mini at 0.6 beats the default 1.0.
-                if (st.CharacterScale() < flagScale)
-                {
-                    flagScale = st.CharacterScale();
-                }
-
-                backupStack.Push(st);
-            }
-            else
-            {
-                PlayerStatusBase.DeleteStatusObject(st);
-            }
-        }
-
-        // rebuild stack
-        StatusStack.Clear();
-        foreach (PlayerStatusBase st in backupStack.ToArray())
-        {
-            StatusStack.Push(st);
-        }
-        backupStack.Clear();
+        foreach (PlayerStatusBase st in StatusStack)
+        {
+            if (st.CanMove() == false)
+            {
+                flagCanMove = false;
+            }
+
+            if(st.IsGuardMode())
+            {
+                // PushStatus keeps a single Guard, so this reads its remaining time.
+                GuardModeRemainedInS = st.GetRemainedTimeInS();
+            }
+
+            // Smallest scale wins, e.g. Mini at 0.6 beats the default 1.0.
+            if (st.CharacterScale() < flagScale)
+            {
+                flagScale = st.CharacterScale();
+            }
+        }
 
         // Guard UI
         CommonProcedure.SetActive(GuardImage.gameObject, IsGuard);
@@ -135,7 +152,8 @@
 
     /// <summary>
     /// A second Guard extends the existing one: 2 s left plus 5 s gives 7 s. Other statuses,
-    /// duplicates included, stack as separate entries.
+    /// duplicates included, stack as separate entries. Flags and the Guard UI reflect the change
+    /// immediately.
     /// </summary>
     public void PushStatus(PlayerStatus newStatus)
     {
@@ -156,16 +174,16 @@
             PlayerStatusBase newObject = PlayerStatusBase.CreateStatusObject(newStatus);
             StatusStack.Push(newObject);
         }
-    }
-
-    /// <summary>
-    /// Returns every status to the pool and leaves only Normal; GuardImage updates on the next
-    /// Update.
+
+        RefreshFlags();
+    }
+
+    /// <summary>
+    /// Returns every status to the pool and leaves only Normal; flags and GuardImage update
+    /// immediately.
     /// </summary>
     public void ResetAllStatus()
     {
-        InitializeFlag();
-
         // delete
         foreach (PlayerStatusBase st in StatusStack.ToArray())
         {
@@ -175,6 +193,43 @@
 
         // add normal status
         StatusStack.Push(PlayerStatusBase.CreateStatusObject(PlayerStatus.Normal));
+
+        RefreshFlags();
+    }
+
+    /// <summary>
+    /// Ends every entry of the given status at once and returns them to the pool without calling
+    /// OnTimeOut; the other statuses keep their order and elapsed time. Normal cannot be removed,
+    /// so the stack never becomes empty. Returns true if anything was removed.
+    /// </summary>
+    public bool RemoveStatus(PlayerStatus removing)
+    {
+        if (removing == PlayerStatus.Normal)
+        {
+            return false;
+        }
+
+        bool removed = false;
+        while (StatusStack.Count > 0)
+        {
+            PlayerStatusBase st = StatusStack.Pop();
+            if (st.CurrentStatus == removing)
+            {
+                PlayerStatusBase.DeleteStatusObject(st);
+                removed = true;
+            }
+            else
+            {
+                backupStack.Push(st);
+            }
+        }
+        RestoreFromBackup();
+
+        if (removed)
+        {
+            RefreshFlags();
+        }
+        return removed;
     }
 
     void InitializeFlag()
